The animator carries everything a blink needs: the minimum and maximum time between blinks, which are exposed in the inspector, plus the eyelid phase, phase time, blink duration, next-blink time and a queued flag. Nothing ever drives them. The character never blinks, a script cannot ask for a blink, and eyelid or blendshape code has nothing to read. I want automatic blinking at random intervals within the configured range, blinks that can be requested on demand or switched off, longer blinks when the character is tired, and a readable closed amount and blink-start notification for code that moves the eyelids.

Right now the class is all state and no behaviour where blinking is concerned. The inspector shows kMinNextBlinkTime at 2.2 and kMaxNextBlinkTime at 6, with tooltips promising a minimum and maximum time between blinks. Next to them sit private fields for blinkingEnabled, isBlinking, blinkDuration, eyelidPhase, eyelidPhaseTime, nextBlinkTime, blinkQueued and eyelidWeight, and an EyelidPhase enum with Idle, Closing, KeepingClosed and Opening. None of these are ever written. A designer who tunes the two interval values sees nothing happen, and the lid transforms and other consumers have no signal to follow.

The enum already describes the cycle I need, so I want to build the feature on that enum and on the existing fields rather than invent a parallel set. A blink starts in Closing, holds in KeepingClosed, goes through Opening and returns to Idle. eyelidPhaseTime is the time spent in the current phase. blinkDuration is the total length of the blink now under way. nextBlinkTime is the absolute Time.time at which the next automatic blink is due. blinkQueued records a manual request. eyelidWeight becomes the closed amount, 0 for open and 1 for shut. Nothing else in the class uses it, and the name fits.

I also need timing for the three phases. I don't want to add new serialized fields for this, because that would change what gets stored in scenes and prefabs. Instead I use private constants: a base blink length of 0.2 seconds, split 0.3 for closing, 0.2 for staying closed and 0.5 for opening. Real lids shut faster than they reopen, which is why the opening share is the largest. The three fractions add up to one, so blinkDuration really is the whole blink. tiredness is already a public read-only property on the class, so I scale the base length by one plus tiredness. At tiredness 0 the phases last 0.06, 0.04 and 0.1 seconds. At tiredness 0.5 the total is 0.3 seconds, split as 0.09, 0.06 and 0.15.

For driving the cycle I add Unity's Start and Update messages to the class; it defines neither today. Start schedules the first blink. Without that, nextBlinkTime would still be 0 on the first frame, and every character would blink the moment the scene loads, all in unison. Update calls a method that takes the frame's delta time. Keeping the delta as a parameter makes the state machine easy to step by hand in a test.

Scheduling picks a random time between the two inspector values. The class imports both System and UnityEngine, and both define Random, so an unqualified Random is ambiguous. I call UnityEngine.Random.Range by its full name. The inspector lets someone enter a minimum above the maximum or a negative number, so I take the smaller of the two as the lower bound and the larger as the upper bound, and clamp both at zero. With the defaults a blink lands somewhere between 2.2 and 6 seconds after the previous one ends. If someone enters 6 and 2.2 the wrong way round, they get the same range instead of an odd single-sided call. I add a summary comment above the minimum field so the swap and the clamp are documented where the values are set.

The update itself works like this. When no blink is running, it returns early unless a blink was queued or blinking is enabled and Time.time has reached nextBlinkTime. Starting a blink clears the queue, sets isBlinking, computes blinkDuration, enters Closing with zero phase time and raises a new blink-start event. While a blink runs, the delta is added to the phase time. A loop then advances through phases while the elapsed time covers the current phase's duration, carrying the leftover time into the next phase. A long frame therefore cannot strand the lids half shut; it can move straight through to Idle in one step. The loop always ends, because its condition excludes Idle, which stops it.

The weight follows the phase: a ramp from 0 to 1 while closing, a flat 1 while closed, and a ramp back down while opening. The loop only exits a timed phase when the elapsed time is below that phase's duration, and the elapsed time is never negative. So whenever I divide, the duration is strictly positive and there is no division by zero. Reaching Idle sets the weight to 0, clears isBlinking and the phase time, and schedules the next blink from that moment. That is what the tooltips mean by time between blinks, rather than time between blink starts.

Two worked cases. Today, 0.03 seconds after a blink should have begun, eyelidWeight is 0 because nothing has run. With the new code at tiredness 0, 0.03 seconds into Closing gives 0.03 / 0.06 = 0.5. Second case: a single 0.25-second frame arriving during Closing at tiredness 0. The phase time becomes 0.25, the loop subtracts 0.06, 0.04 and 0.1 in turn, reaches Idle with the weight at 0, and a new interval is drawn.

On the public side I add a Blink method that queues a blink and a SetBlinkingEnabled method that switches the automatic ones on and off. I also add read-only blinking and blinkClosedAmount properties, in the same lower-case style as saccadeLimit and tiredness. The event follows the pattern of RecoveryRemainingEvent: a plain Action, null until someone subscribes, so raising it needs a null check. I considered exposing blinkQueued or the phase directly, but the enum is private and consumers only need to know whether the lids are moving and how far they are shut.

Manual and automatic blinks should interact sensibly. Blink works even when automatic blinking is off, because a cutscene may want blinks only on cue. A request made during a running blink stays queued and starts on the next frame after the current one finishes, so it is not lost. Turning blinking off does not cut a blink short, because snapping the lids open would look worse than letting the cycle finish. Turning it on draws a fresh interval. Otherwise a stale nextBlinkTime from long ago would fire a blink immediately.

The default matters. blinkingEnabled currently has no initializer, so it is false. If I left it that way the new machinery would stay silent until some script opted in, which contradicts the inspector values that already promise blinking. I give it an initializer of true. The visible effect is bounded: this class only updates the weight and raises the event. It does not rotate any lid transform, so code that ignores the new properties sees no change in pose. I also do not gate the update on initialized. That auto-property is probably set by setup code elsewhere, and blinking needs none of the eye or head setup anyway.

The EyelidPhase summary currently explains only that Idle is the zero value. I extend it to describe the order the phases now run in, so the comment matches what the class does with the enum.

A test should pin several things down. The first blink does not fire on frame zero. Intervals fall inside the swapped and clamped range. At tiredness 0, stepping 0.03 seconds into a blink reads a closed amount of 0.5 and stepping a single 0.25-second frame returns to open. Tiredness 0.5 stretches the blink to 0.3 seconds. A Blink call while disabled still runs a full cycle and raises the event exactly once. A request made mid-blink produces a second blink right after the first.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Idle is the zero value, so eyelidPhase starts at Idle without an explicit initializer.
+        /// A blink runs through Closing, KeepingClosed and Opening in that order and then returns
+        /// to Idle.
         /// </summary>
         private enum EyelidPhase
         {
@@ -94,6 +96,12 @@
         public event Action RecoveryRemainingEvent;
 
         /// <summary>
+        /// Raised each time a blink starts, whether it was scheduled automatically or requested
+        /// through Blink(). Null while there are no subscribers.
+        /// </summary>
+        public event Action BlinkStartedEvent;
+
+        /// <summary>
         /// HideInInspector keeps this public field off the inspector, but Unity still serializes
         /// it, so a value saved in a scene or prefab replaces the 1.0 default.
         /// </summary>
@@ -119,6 +127,11 @@
         [HideInInspector]
         public ControlData controlData;
 
+        /// <summary>
+        /// Automatic blinks are scheduled at a random interval between kMinNextBlinkTime and
+        /// kMaxNextBlinkTime after the previous blink ends. If the two are set the wrong way round
+        /// they are swapped, and negative values count as zero.
+        /// </summary>
         [Tooltip("The minimum length of time between blinks, in seconds.")]
         public float kMinNextBlinkTime = 2.2f;
 
@@ -133,7 +146,33 @@
         /// </summary>
         public float saccadeLimit { get; private set; }
 
-        private bool blinkingEnabled;
+        /// <summary>
+        /// True while a blink is under way, from the start of closing until the lids are open
+        /// again.
+        /// </summary>
+        public bool blinking
+        {
+            get { return isBlinking; }
+        }
+
+        /// <summary>
+        /// How far the eyelids are closed by blinking, from 0 (fully open) to 1 (fully shut).
+        /// </summary>
+        public float blinkClosedAmount
+        {
+            get { return eyelidWeight; }
+        }
+
+        /// <summary>
+        /// Base length of one full blink in seconds, before tiredness lengthens it. The three
+        /// fractions split it into closing, keeping closed and opening, and add up to one.
+        /// </summary>
+        private const float kBlinkDuration = 0.2f;
+        private const float kBlinkClosingFraction = 0.3f;
+        private const float kBlinkKeepClosedFraction = 0.2f;
+        private const float kBlinkOpeningFraction = 0.5f;
+
+        private bool blinkingEnabled = true;
 
         private bool isBlinking;
 
@@ -325,5 +364,115 @@
         private static Dictionary<string, EyeAndHeadAnimatorForExport> exportedAnimators;
 
         private bool exportRegistered;
+
+        /// <summary>
+        /// Requests a blink. It starts on the next frame, or right after the current blink ends,
+        /// and works even when automatic blinking is turned off.
+        /// </summary>
+        public void Blink()
+        {
+            blinkQueued = true;
+        }
+
+        /// <summary>
+        /// Turns automatic blinking on or off. A blink already under way always finishes.
+        /// </summary>
+        public void SetBlinkingEnabled(bool enable)
+        {
+            blinkingEnabled = enable;
+            if (enable)
+                ScheduleNextBlink();
+        }
+
+        private void Start()
+        {
+            ScheduleNextBlink();
+        }
+
+        private void Update()
+        {
+            UpdateBlinking(Time.deltaTime);
+        }
+
+        private void ScheduleNextBlink()
+        {
+            float minTime = Mathf.Max(0.0f, Mathf.Min(kMinNextBlinkTime, kMaxNextBlinkTime));
+            float maxTime = Mathf.Max(0.0f, Mathf.Max(kMinNextBlinkTime, kMaxNextBlinkTime));
+            nextBlinkTime = Time.time + UnityEngine.Random.Range(minTime, maxTime);
+        }
+
+        private void StartBlink()
+        {
+            blinkQueued = false;
+            isBlinking = true;
+            blinkDuration = kBlinkDuration * (1.0f + tiredness);
+            eyelidPhase = EyelidPhase.Closing;
+            eyelidPhaseTime = 0.0f;
+
+            if (BlinkStartedEvent != null)
+                BlinkStartedEvent();
+        }
+
+        private float GetEyelidPhaseDuration(EyelidPhase phase)
+        {
+            switch (phase)
+            {
+                case EyelidPhase.Closing:
+                    return blinkDuration * kBlinkClosingFraction;
+                case EyelidPhase.KeepingClosed:
+                    return blinkDuration * kBlinkKeepClosedFraction;
+                case EyelidPhase.Opening:
+                    return blinkDuration * kBlinkOpeningFraction;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        private void UpdateBlinking(float deltaTime)
+        {
+            if (!isBlinking)
+            {
+                bool blinkDue = blinkingEnabled && Time.time >= nextBlinkTime;
+                if (!blinkQueued && !blinkDue)
+                    return;
+
+                StartBlink();
+            }
+
+            eyelidPhaseTime += deltaTime;
+
+            // A long frame may cover several phases; carry the leftover time forward.
+            float phaseDuration = GetEyelidPhaseDuration(eyelidPhase);
+            while (eyelidPhase != EyelidPhase.Idle && eyelidPhaseTime >= phaseDuration)
+            {
+                eyelidPhaseTime -= phaseDuration;
+                if (eyelidPhase == EyelidPhase.Closing)
+                    eyelidPhase = EyelidPhase.KeepingClosed;
+                else if (eyelidPhase == EyelidPhase.KeepingClosed)
+                    eyelidPhase = EyelidPhase.Opening;
+                else
+                    eyelidPhase = EyelidPhase.Idle;
+                phaseDuration = GetEyelidPhaseDuration(eyelidPhase);
+            }
+
+            switch (eyelidPhase)
+            {
+                case EyelidPhase.Closing:
+                    eyelidWeight = Mathf.Clamp01(eyelidPhaseTime / phaseDuration);
+                    break;
+                case EyelidPhase.KeepingClosed:
+                    eyelidWeight = 1.0f;
+                    break;
+                case EyelidPhase.Opening:
+                    eyelidWeight = 1.0f - Mathf.Clamp01(eyelidPhaseTime / phaseDuration);
+                    break;
+                default:
+                    eyelidWeight = 0.0f;
+                    eyelidPhaseTime = 0.0f;
+                    isBlinking = false;
+                    ScheduleNextBlink();
+                    break;
+            }
+        }
     }
 }
